Every call to SetSettings or DeleteSettings rewrites the settings file, even when the call changes nothing. Examples are writing a value that is already stored, deleting a key that does not exist, or passing an empty collection. Running applications probably react to changes in these files, so a pointless rewrite can cause needless reloads and churn for editors that resend a whole page of settings.

The settings file should only be written when at least one setting really gets added, updated or removed. A call that leaves the stored state as it is should count as successful without touching the file.

Today both editing operations of the class funnel into Change. It loads the customer settings for the given scope, application, instance and framework user, takes the SyncAccess lock and enters SettingsHelper.ExclusiveWriteAccess. Inside that callback it runs the per-item action for every entry in the collection it was given, then calls s.Save(fileName) and returns what Save returns. The per-item action is an Action<CustomerSettings, ISettingObject>, so Change has no idea whether an item altered anything. The Save call is therefore unconditional.

That is why the file gets rewritten on calls that change nothing. In SetSettings, a setting that already exists has its Value and Description reassigned even when they are equal to what is stored. In DeleteSettings, a missing key makes FindCustomSetting return null and nothing is removed, yet the save still happens. An empty collection goes straight through the loop and still saves. Anything watching these files, probably the settings manager of a running instance, sees a modification and may reload for no reason. A front end that submits every visible setting on "apply" would trigger that every time.

The cleanest fix is to let each per-item action report whether it modified the in-memory settings, and have Change save only if at least one did. I will turn the delegate into a Func<CustomerSettings, ISettingObject, bool>. Since Change is private and only these two lambdas use it, the signature change stays inside the class. The alternative is to compare a serialized copy before and after, or to snapshot the settings list. That would need knowledge of how CustomerSettings is stored, which I would rather not depend on, and it costs more than the two lambdas already pay, because they know exactly what they do.

For SetSettings, adding a new CustomSetting is always a modification. For an existing setting, I compute the effective description the same way as now, changed.Description ?? setting.Description. I report no modification when object.Equals(setting.Value, changed.Value) holds and the descriptions are equal by string.Equals. Using object.Equals keeps this independent of the declared type of Value. If Value is a string, it compares content. If it is some reference type without value equality, the comparison merely fails and we save as before, so the worst case is the present behaviour. Descriptions are strings, which the existing `?? string.Empty` on creation already implies, so string.Equals is the right comparison. When something differs, both properties are assigned exactly as today.

For DeleteSettings, the lambda returns false when FindCustomSetting finds nothing and true after removing the found setting. In the loop I accumulate with `modified |= change(s, setting)` rather than a short-circuiting `||`. Every item must still be applied even after an earlier one reported a change.

The return value needs care, because callers rely on it. Today it is false when Load returns null, and otherwise whatever Save returned, with saved staying false if the callback never runs. I keep all of that. Only inside the callback does it become `saved = !modified || s.Save(fileName)`. A call that changes nothing therefore reports true: the file already holds the requested state, and nothing failed. This is the one difference a caller can notice. A no-op used to return Save's result and now returns true without a write. Since Save presumably returns true on a normal write, callers that check for success see the same answer in practice.

Two examples show the difference. Suppose the stored file has Path "Ui", Key "Color", Value "Red", and SetSettings is called with that same path and key, Value "Red" and a null Description. Today the value and description are reassigned to identical content, Save runs and the file is rewritten. With the new lambda, the effective description equals the stored one and the values are equal, so nothing is flagged and no write happens. The method returns true. Second, DeleteSettings with a key "Missing" under "Ui" currently rewrites the file. Afterwards it loads the file, finds nothing, skips Save and returns true.

Some edge cases. A collection mixing a no-op item with a real change still saves once, because modified becomes true. A collection that contains the same new setting twice adds it on the first pass. On the second pass FindCustomSetting finds it with an equal value, so that pass reports no change, but the overall result is still a save. The ArgumentNullException for a null collection and the false result for an unloadable file are untouched. The lock and the exclusive-write scope are still entered even for no-ops. That keeps the read of the current state consistent, and I do not want to reason about skipping them.

Tests should check the following. Setting an identical value leaves the file's last-write time unchanged and returns true. Changing only the description does write. Deleting a nonexistent key and passing an empty collection both write nothing and return true. Deleting an existing key writes. A mixed batch writes once and applies every item. I will also document on Change what the delegate's return value means, so a future caller of Change does not return false by accident and lose a write.

@@ -64,12 +64,18 @@
                     if (setting == null)
                     {
                         s.Settings.Add(new CustomSetting { Path = changed.Path, Key = changed.Key, Description = changed.Description ?? string.Empty, Value = changed.Value });
+                        return true;
                     }
-                    else
+
+                    var description = changed.Description ?? setting.Description;
+                    if (object.Equals(setting.Value, changed.Value) && string.Equals(setting.Description, description))
                     {
-                        setting.Value = changed.Value;
-                        setting.Description = changed.Description ?? setting.Description;
+                        return false;
                     }
+
+                    setting.Value = changed.Value;
+                    setting.Description = description;
+                    return true;
                 });
         }
 
@@ -78,14 +84,23 @@
             return Change(scope, applicationId, instance, frameworkUser, settingsToDelete, (s, deleted) =>
                 {
                     var setting = s.FindCustomSetting(deleted.Path, deleted.Key);
-                    if (setting != null)
+                    if (setting == null)
                     {
-                        s.Settings.Remove(setting);
+                        return false;
                     }
+
+                    s.Settings.Remove(setting);
+                    return true;
                 });
         }
 
-        private bool Change(Scope scope, string applicationId, string instance, string frameworkUser, IEnumerable<ISettingObject> settings, Action<CustomerSettings, ISettingObject> change)
+        /// <summary>
+        /// Applies <paramref name="change"/> to every entry of <paramref name="settings"/> and writes the file
+        /// only if at least one call reported a modification. A call that leaves the stored settings as they are
+        /// does not touch the file and counts as successful.
+        /// </summary>
+        /// <remarks><paramref name="change"/> must return <c>true</c> if it modified the loaded settings.</remarks>
+        private bool Change(Scope scope, string applicationId, string instance, string frameworkUser, IEnumerable<ISettingObject> settings, Func<CustomerSettings, ISettingObject, bool> change)
         {
             if (settings == null)
             {
@@ -104,11 +119,12 @@
             {
                 SettingsHelper.ExclusiveWriteAccess(_ErrorHandler, fileName, s =>
                     {
+                        var modified = false;
                         foreach (var setting in settings)
                         {
-                            change(s, setting);
+                            modified |= change(s, setting);
                         }
-                        saved = s.Save(fileName);
+                        saved = !modified || s.Save(fileName);
                     }, null, current);
             }
             return saved;
